A platform string that carries a writing system is split wrongly today. "zh-Hans-CN" reports "Hans" as its locale code and drops "CN", and "zh-Hans" also reports "Hans" as a locale. Code choosing between Simplified and Traditional Chinese, or looking for the region, is misled.

Please make the script readable on its own, next to language and locale, and empty when there is none. After a script, the locale code should be the region, or empty if no region follows. Android's "zh_CN_#Hans" form should give its script too. Strings like "pt_BR" and "fr" must keep their present results.

The constructor turns underscores into hyphens, splits the result on the hyphen, and stores the first piece as LanguageCode and the second as LocaleCode. That works while the second piece is a region, as in "pt_BR". The comment above it admits the weak spot: only the first two parts are kept, so "zh-Hans-CN" gives "zh" and "Hans". The region is lost and a script sits under the name of a locale.

The cause is that position alone decides the meaning. In a language tag the piece after the language may be a script, a region or something else, and the script, when present, comes before the region. The shape tells them apart: a script is exactly four letters, and a region is two letters or three digits. A four-character variant starts with a digit, so "de-1996" cannot be mistaken for a script.

I want a separate ScriptCode property beside LocaleCode. I considered only making LocaleCode skip over the script, which is smaller, but then the one thing that separates Simplified from Traditional Chinese would be reachable only by splitting PlatformString again. I also considered leaving LocaleCode as "Hans" and merely exposing the script a second time, but that keeps a wrong answer under a name people will trust.

Parsing through CultureInfo is another option, since System.Globalization is already imported. I decide against it because this class takes a string as the platform hands it over, and such a string need not be a name that .NET accepts. A constructor that only splits text does not throw for an unknown culture, and I want to keep that. A few shape checks are enough here.

With "zh-Hans-CN" the present lines give LanguageCode "zh" and LocaleCode "Hans", and "CN" goes nowhere. With the new lines IsScriptCode accepts "Hans", so ScriptCode becomes "Hans", and the third piece passes IsRegionCode, so LocaleCode becomes "CN". For "zh-Hans" the present LocaleCode is again "Hans"; afterwards it is empty and ScriptCode is "Hans".

Android needs a little more care. Java's Locale writes the script last and marks it with a hash sign, as in "zh_CN_#Hans". After the underscore replacement the pieces are "zh", "CN" and "#Hans". Today LocaleCode is correctly "CN" and the script is ignored. FindMarkedScriptCode looks from the third piece onward for one beginning with the hash sign, removes the sign, and returns the rest if it is four letters. LocaleCode stays "CN".

It is tempting to accept any four-letter piece anywhere as the script, but that would be wrong for extensions. "ar-EG-u-nu-latn" asks for Latin digits and says nothing about the script of the text, yet its last piece has four letters. So I accept a script only directly after the language or behind the hash sign. Java's "th_TH_TH_#u-nu-thai" also stays without a script, because what follows the sign is just "u".

After a script I check that the third piece really looks like a region before calling it a locale. Otherwise "zh-Hans-u-nu-latn" would report "u", which is the same kind of mistake in a new place. The three-digit case covers area codes such as "419" in "es-Latn-419". When the check fails, LocaleCode is an empty string, the same value the class already uses for a missing locale.

Where the second piece is not a script, I deliberately leave LocaleCode as it is now, without the region check. "pt_BR" still gives "BR", and "ca-valencia" still gives "valencia", odd as that may be. Tightening this would change results nobody has asked to change. Letter case is also left alone: "zh-hans-cn" gives "hans" and "cn", because the class copies pieces as they come and the checks accept both cases.

The else branch handles strings with no hyphen, and those that start with one. There ScriptCode has to be set to an empty string, so that "fr" does not leave it null while LocaleCode is empty. With that, every path through the constructor assigns both, and a reader can compare or concatenate them without a special case. PlatformString itself does not change, so it still carries the whole tag, including any hash sign.

The one visible difference for existing code is LocaleCode for strings with a script right after the language. The pages I know of use the static methods that read or set the current culture, not these parsed parts. The readers are probably the platform ILocalize implementations, and it should be checked that none of them relies on getting "Hans" from LocaleCode. The public names and the constructor signature stay, so such code still compiles. The comments that describe the first-two-parts rule have to change too, and the checks need System.Linq.

A test should pin the three parts together for each form: "zh-Hans-CN", "zh-Hans", "zh_CN_#Hans", "es-Latn-419", "pt_BR" and "fr". It should also hold the negative cases, where "ar-EG-u-nu-latn" and "de-1996" leave ScriptCode empty, and "zh-Hans-u-nu-latn" leaves LocaleCode empty. "sr__#Latn" is worth including as well: its second piece is empty, so LocaleCode is empty as it is today, while ScriptCode becomes "Latn". None of this needs a device, because the constructor only works on the string it is given.

@@ -1,11 +1,12 @@
 /*
- * Parses platform culture strings into language and locale parts, and sets the culture used for
+ * Parses platform culture strings into language, script and locale parts, and sets the culture used for
  * resources and for the current thread through the platform ILocalize service. The Sw2 and CyvoBex
  * entry points first choose which GlobalData list of supported languages applies. They then call
  * SetAppLocate, except on the Sw2 path when the device language is Japanese.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using CyvoBex.Resources;
 using static CyvoBex.GlobalData;
@@ -16,7 +17,17 @@
     {
         public string PlatformString { get; private set; }
         public string LanguageCode { get; private set; }
+
+        /// <summary>
+        /// part that follows the language and the script, normally the region ("BR", "CN", "419").
+        /// Empty when there is none.
+        /// </summary>
         public string LocaleCode { get; private set; }
+
+        /// <summary>
+        /// writing system, such as "Hans" or "Hant". Empty when the platform string has none.
+        /// </summary>
+        public string ScriptCode { get; private set; }
 
         public static CultureInfo getCurrentLanguageCode()
         {
@@ -29,21 +40,70 @@
         public PlatformCulture(string platformCultureString)
         {
             // Example: "pt_BR" becomes "pt-BR" with LanguageCode "pt" and LocaleCode "BR", and
-            // "fr" gives "fr" with an empty LocaleCode. Only the first two parts are kept, so
-            // "zh-Hans-CN" gives "zh" and "Hans". A string starting with a dash takes the else
-            // branch.
+            // "fr" gives "fr" with an empty LocaleCode. ScriptCode is empty for both.
+            // "zh-Hans-CN" gives "zh", ScriptCode "Hans" and LocaleCode "CN". Android may write
+            // the same culture as "zh_CN_#Hans", which gives the same three parts.
+            // Variants and extensions after these parts are only kept in PlatformString.
+            // A string starting with a dash takes the else branch.
             PlatformString = platformCultureString.Replace("_", "-"); // .NET expects hyphen
             if (PlatformString.IndexOf("-", StringComparison.Ordinal) > 0)
             {
                 var dashParts = PlatformString.Split('-');
                 LanguageCode = dashParts[0];
-                LocaleCode = dashParts[1];
+                if (IsScriptCode(dashParts[1]))
+                {
+                    // the script comes before the region, and the region is optional
+                    ScriptCode = dashParts[1];
+                    LocaleCode = dashParts.Length > 2 && IsRegionCode(dashParts[2]) ? dashParts[2] : "";
+                }
+                else
+                {
+                    ScriptCode = FindMarkedScriptCode(dashParts);
+                    LocaleCode = dashParts[1];
+                }
             }
             else
             {
                 LanguageCode = PlatformString;
+                ScriptCode = "";
                 LocaleCode = "";
             }
+        }
+
+        #endregion
+
+        #region Culture string parts
+        /// <summary>
+        /// a script is exactly four letters ("Hans"); a variant of that length starts with a digit
+        /// </summary>
+        private static bool IsScriptCode(string part)
+        {
+            return part.Length == 4 && part.All(IsAsciiLetter);
+        }
+
+        /// <summary>
+        /// a region is two letters ("CN") or three digits ("419")
+        /// </summary>
+        private static bool IsRegionCode(string part)
+        {
+            return (part.Length == 2 && part.All(IsAsciiLetter))
+                || (part.Length == 3 && part.All(c => c >= '0' && c <= '9'));
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// find the script that Android puts after the region with a leading "#" ("zh-CN-#Hans")
+        /// </summary>
+        private static string FindMarkedScriptCode(string[] parts)
+        {
+            var marked = parts.Skip(2).FirstOrDefault(part => part.StartsWith("#", StringComparison.Ordinal));
+            var code = marked?.Substring(1) ?? "";
+            // "#" can also introduce extensions ("th-TH-TH-#u-nu-thai"), which are not a script
+            return IsScriptCode(code) ? code : "";
         }
 
         #endregion
